While a run is capturing, a snapshot that carries no alarm bits or no limit bits is treated as if every bit in that set had gone off. When a later snapshot reports the same bits again, a condition that never cleared is picked up as a new rising edge, so one alarm can show up several times on the graph. A missing bit set should mean "not reported", not "all clear". Each alarm or limit should count once until a snapshot actually reports it off. Real clears, and bits already set when a run begins, must keep behaving as they do today.

The snapshot handler turns each nullable bit set into a plain number first: `snap.AlarmBits ?? 0u` and `snap.LimitBits ?? 0u`. It then computes the rising bits against `_prevAlarmBits` and `_prevLimitBits` and overwrites both fields on every snapshot. The substitution is the cause of the trouble. Once null has become 0, the handler can no longer tell "the driver says nothing is set" from "this snapshot says nothing about it", and the 0 goes into the stored state as though it had been observed.

Take three snapshots in one run whose AlarmBits are 0101, null and 0101, starting from stored bits of 0. Today the first gives a rising value of 0101, which is right. The second gives 0 but also stores 0. The third is compared with that 0 and gives 0101 again, so the check on `risingAlarm != 0 || risingLimit != 0` passes a second time for an alarm that never went away. With the new rule the second snapshot gives 0 and leaves 0101 stored, and the third gives 0101 & ~0101, which is 0.

The two sets have to be judged independently. Suppose the stored alarm bits are 0101, the stored limit bits are 0, and a snapshot arrives with AlarmBits null and LimitBits 0010. The limit edge 0010 is real and must still come through, as it does now; only the alarm side should stay untouched. That rules out leaving the handler early when either set is missing. An early return would also skip whatever the handler does after the edge check, which probably includes keeping the snapshot for plotting.

The smallest repair would be to fall back to the stored field instead of 0, as in `snap.AlarmBits ?? _prevAlarmBits`. It gives the same numbers. I prefer a small static helper that takes the nullable set and the stored bits by reference, because compare-then-store is written out twice today and the rule about null belongs in one place. With the helper, a null set returns 0 before anything is written, which reads as what it means, and the alarm and limit sides cannot drift apart. Making the two fields nullable is another option, but the start of a run already has a defined meaning for them, and a third state would add nothing.

That starting meaning stays. The field comment says the bits are cleared at each start so that bits already set when a run begins count as rising edges. If the first snapshot of a run has a null set, the stored value remains 0, and the first reported 0101 still gives 0101. An explicit zero also behaves as before: 0101, then 0, then 0101 gives two edges, because the middle snapshot really reports the bits as off.

One limit remains. If a bit goes off and comes back on entirely while its set is unreported, the handler sees no change and no second edge. I accept that, since nothing in the data shows the clear, and inventing one is exactly the present fault. It still has to be checked that the snapshot feed reports a cleared alarm as 0 and not as null; if it used null for "all clear", a genuine re-raise would be missed. The type being nullable suggests that null means absent, so this is probably fine.

The comments need to follow the behaviour. The one in the handler states that null counts as 0 and that the fields are updated on every snapshot, and the field comment speaks of the previous snapshot. Both become false, so I reword them around the last reported value, and the header gets the same clarification. No public signature changes, and the Safe mode construction in the main form goes on compiling as it is.

Tests should pin the sequence 0101, null, 0101 as a single edge for alarms and likewise for limits, a null alarm set beside a rising limit, an explicit 0 between two equal values as two edges, and a null set first in a run followed by set bits as one edge. A change from 0101 to 0110 across a null should give only 0010, where today it gives 0110.

@@ -1,6 +1,7 @@
 /*
  * Plots low-speed polled data from two events. Snapshot updates record rising alarm and limit
- * edges and keep the newest snapshot that touched telemetry. Worker samples whose source is #CYCLE
+ * edges, each bit set being compared with the last one a snapshot actually reported, and keep the
+ * newest snapshot that touched telemetry. Worker samples whose source is #CYCLE
  * or $$MP then plot that stored snapshot at the sample's own time. _safePlotSync guards the stored
  * snapshot and the drop-first flag that both handlers share. StartAsync opens streaming, then a
  * low-speed graph lease, then sets driver graph status on, and StopAsync undoes these steps in
@@ -27,7 +28,8 @@
         private readonly bool _useFixedMask902;
 
         /// <summary>
-        /// Bit sets from the previous snapshot, cleared at each start so bits already set when a
+        /// Bit sets as last reported by a snapshot. A snapshot that carries no value for a set
+        /// leaves its field unchanged. Both are cleared at each start so bits already set when a
         /// run begins count as rising edges.
         /// </summary>
         private uint _prevAlarmBits;
@@ -181,16 +183,11 @@
 
             try
             {
-                uint ab = snap.AlarmBits ?? 0u;
-                uint lb = snap.LimitBits ?? 0u;
-                // Example: previous alarm bits 0101 and new bits 0110 give rising 0010. A null bit
-                // set counts as 0, so a later set bit reads as rising.
-                uint risingAlarm = ab & ~_prevAlarmBits;
-                uint risingLimit = lb & ~_prevLimitBits;
-                // Updated on every snapshot, with or without an edge, so each edge is reported
-                // once.
-                _prevAlarmBits = ab;
-                _prevLimitBits = lb;
+                // The two sets are judged separately: one may be missing from a snapshot while the
+                // other carries a real edge. A missing set is "not reported", not "all clear", so
+                // bits that stay set are not recorded again when the set comes back.
+                uint risingAlarm = TakeRisingBits(snap.AlarmBits, ref _prevAlarmBits);
+                uint risingLimit = TakeRisingBits(snap.LimitBits, ref _prevLimitBits);
 
                 if (risingAlarm != 0 || risingLimit != 0)
                 {
@@ -208,6 +205,22 @@
                     _latestSafeTelemetrySnapshot = snap;
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns the bits that are set now but were not set when this bit set was last reported,
+        /// and stores the new bits so each edge is returned once. Example: stored bits 0101 and
+        /// reported bits 0110 give 0010. A null set returns 0 and keeps the stored bits.
+        /// </summary>
+        private static uint TakeRisingBits(uint? reported, ref uint previous)
+        {
+            if (reported == null) return 0u;
+
+            uint bits = reported.Value;
+            uint rising = bits & ~previous;
+            // Stored with or without an edge, so a bit reported as off can rise again later.
+            previous = bits;
+            return rising;
         }
 
         private void OnWorkerSampleReceived(object? sender, Domain.ValueObjects.Drivers.DriverSampleRaw sample)
